When a sales order receipt is printed in a currency other than the default one, every amount is converted, but the document never states the exchange rate that was used. A customer holding the printout cannot trace the amounts back to the order.

Form templates should be able to place the rate and a translated caption for it, under the names `orderExchangeRate` and `orderExchangeRateLabel`. Both should be blank while the receipt is in the default currency, including after switching back to it. Receipts printed from existing templates should look the same as today.

`SetLocalizationInternal` receives three things: a currency id, a rate and a localization. It hands the id and the rate to `salesOrder.SetCurrency`, then calls `FillObjects` with the order, the id and the localization. Apart from the base call, which receives all three, the rate goes no further than that. The comment above the call says the total, VAT and details are already in the new currency when `FillObjects` reads them, so the receipt carries converted amounts and has no member that says how they were converted.

The natural place to record the rate is `FillObjects`, because both ways of filling the receipt go through it. The order-taking constructor calls it with currency id 1 and no localization, and `SetLocalizationInternal` calls it with the requested values. If I pass the rate along as another parameter, each refill decides afresh whether there is a rate to show. `FillObjects` is private, so widening its parameter list affects nobody outside the class.

The alternative is to assign a field directly in `SetLocalizationInternal` and leave `FillObjects` alone. It is shorter, but the rate would then be the one piece of receipt state set outside the refill, while the file comment describes a receipt that is regenerated rather than patched. I also don't want to work the rate out from amounts before and after conversion. The exact figure is already an argument, and dividing rounded totals would only approximate it.

When to show the rate should depend on the currency id, not on the rate being different from 1. A foreign currency can legitimately trade at exactly 1, and the receipt should still say so. In the other direction, the constructor fills the document with id 1, which is probably the program's default currency; I should confirm that against the currency data. I give that literal a name, `DefaultCurrencyId`, since it now serves both the constructor call and the comparison. The stored rate is a nullable double, and null means there is no conversion to report.

Take a localization with currency id 2 and rate 117.25. Today `SetCurrency` gets 2 and 117.25, `FillObjects` gets only the id and the localization, and 117.25 is lost to the document. With the new lines `FillObjects` gets 117.25 too and keeps it, so `OrderExchangeRate` gives "117.25" where the current culture uses a decimal point and "117,25" where it uses a comma. The caption gives whatever the translator returns for "Kurs". For a receipt that has only been constructed, id 1 arrives with rate 1, the stored value is null and both texts are empty.

Switching back matters as much as switching away. If the same receipt is localized to id 2 and then to id 1, the second refill has to clear the rate, otherwise a receipt in the default currency would carry a stale 117.25. Because the assignment runs on every pass and yields null for id 1, that works without a separate reset. The parameterless constructor never fills anything, so there the field keeps its null default and both texts are empty as well.

For formatting I use up to six decimals with trailing zeros dropped. Two decimals would turn a rate such as 0.0085 into 0.01, which is useless for checking amounts; with the chosen pattern it stays 0.0085. I leave the culture at the thread's current one and don't try to derive it from `localization`, because I would have to check what form that string takes before treating it as a culture name. Apart from rounding to six decimals, the rate is shown as it was passed in, with no claim on the paper about whether it multiplies or divides.

The two new members follow the way `ReceiptTitle` is exposed: a `FormMemberMapping` attribute on a string property with only a getter, and a caption fetched through `Translator.GetString`. The caption is separate from the value so that a template can put them in different cells. It blanks together with the value, so a template that includes both does not leave an orphaned "Kurs" on default-currency receipts. A template that mentions neither name should print as before. The "Kurs" key probably needs adding to the translation catalogues, and I still have to check that the base receipt does not already map either name. `SalesOrderOperationPrinter` builds the receipt from the order alone, and that constructor keeps its signature.

A test should pin down four states: freshly constructed gives two empty texts; localized to id 2 at 117.25 gives the rate and a non-empty caption; localized to id 2 at exactly 1 gives "1" and not a blank; and localized back to id 1 gives two empty texts again. The rate assertion should fix the current culture first, since the decimal separator depends on it. A rate of 0.0085 is worth including too, to protect the precision of the format.

@@ -3,7 +3,8 @@
  * fields via FillObjects. SetLocalizationInternal re-prices the stored order in the requested
  * currency and calls FillObjects again, so the header, totals and every detail line are
  * regenerated rather than patched. The form title and the document name come from the same
- * translation key.
+ * translation key. A receipt priced in a currency other than the default one also exposes the
+ * exchange rate it was converted with, so that form templates can print it.
  */
 using System.Linq;
 using Warehouse.AdvancedOperations.Business.Operations;
@@ -20,6 +21,21 @@
         /// </summary>
         private readonly SalesOrder salesOrder;
 
+        /// <summary>
+        /// The currency a receipt is filled in before any localization is requested.
+        /// </summary>
+        private const long DefaultCurrencyId = 1;
+
+        /// <summary>
+        /// Up to six decimals, because rates well below 1 lose their meaning when rounded to two.
+        /// </summary>
+        private const string ExchangeRateFormat = "0.######";
+
+        /// <summary>
+        /// The rate of the last refill; null while the receipt is in the default currency.
+        /// </summary>
+        private double? exchangeRate;
+
         public SalesOrderReceipt()
         {
         }
@@ -28,13 +44,41 @@
             : this()
         {
             this.salesOrder = order;
-            this.FillObjects(order, 1, null);
+            this.FillObjects(order, DefaultCurrencyId, 1, null);
         }
 
         [FormMemberMapping("receiptTitle")]
         public override string ReceiptTitle
         {
             get { return Warehouse.Business.Translator.GetString("Porudzbenica kupca"); }
+        }
+
+        /// <summary>
+        /// Caption for <see cref="OrderExchangeRate"/>; empty whenever the rate itself is empty.
+        /// </summary>
+        [FormMemberMapping("orderExchangeRateLabel")]
+        public string OrderExchangeRateLabel
+        {
+            get
+            {
+                return exchangeRate.HasValue
+                    ? Warehouse.Business.Translator.GetString("Kurs")
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The exchange rate the amounts were converted with; empty in the default currency.
+        /// </summary>
+        [FormMemberMapping("orderExchangeRate")]
+        public string OrderExchangeRate
+        {
+            get
+            {
+                return exchangeRate.HasValue
+                    ? exchangeRate.Value.ToString(ExchangeRateFormat)
+                    : string.Empty;
+            }
         }
 
         public override string Name
@@ -55,11 +99,15 @@
             // SetCurrency runs first so that the Total, VAT and details read by FillObjects are
             // already in the new currency.
             salesOrder.SetCurrency(currencyId, currencyRate);
-            FillObjects(salesOrder, currencyId, localization);
+            FillObjects(salesOrder, currencyId, currencyRate, localization);
         }
 
-        private void FillObjects(SalesOrder order, long currencyId, string localization)
+        private void FillObjects(SalesOrder order, long currencyId, double currencyRate, string localization)
         {
+            // Decided by the currency and not by the rate: a foreign currency at a rate of 1 is
+            // still a conversion. Going back to the default currency clears the rate.
+            this.exchangeRate = currencyId == DefaultCurrencyId ? (double?)null : currencyRate;
+
             this.FillGeneralProperties(order);
             this.FillRecipient(order.PartnerId, false);
             this.FillSupplier(order.LocationId);
